The binding tests in the plugin bridge suite repeat the same unwrap, check and free steps in two long loops. That causes three problems. A failing assertion skips handle.Free, so the binding stays rooted. One bad id stops every later id from being checked, and the failure does not say which id broke. An id that returns no handle fails inside GCHandle rather than as a clear assertion.

Each id should be checked and reported on its own, with its handle always released. The UIHelper test's repeated "wrap an object, pass a pointer to it" steps should read as one step each. No check may be dropped.

Today the registry and resolver tests each loop over a range of ids. Inside the loop they call the private Binding helper, which turns the IntPtr into a GCHandle and casts its Target to TypeBindingBase. They then run two assertions and call handle.Free() as the last statement of the loop body. The registry loop goes from 613 to 636 and picks its expected type with a chained ternary. The resolver loop walks an eleven-entry Type array and starts counting at 637.

The weakness is in how failure is handled. An xUnit assertion throws, so any failing Assert.Equal inside the loop skips handle.Free(). The binding then stays rooted for the rest of the run. The same throw also ends the loop. Take the resolver test: if id 638 (i = 1, JsonArray) failed to create an instance, ids 639 to 647 would never be checked. The failure message would show the expected and actual type but not the id, so someone reading it has to work backwards from the type to the index. There is a third gap. If GetUnityType ever returned IntPtr.Zero for an id in range, GCHandle.FromIntPtr would throw InvalidOperationException. The test would fail with an exception that says nothing about the bridge.

Both loops repeat the same shape: unwrap, check the system type, check what CreateInstance yields, free. I plan to fold that shape into one helper that takes the handle, the expected system type and the expected created type. The helper first asserts the handle is not zero. It then unwraps the handle and runs both checks inside a try, and frees the handle in a finally. This replaces Binding. Nothing else calls Binding, since it is private to the class.

The registry test currently asserts Assert.Null(binding.CreateInstance()). The resolver test asserts Assert.Equal(expected-or-null, binding.CreateInstance()?.GetType()). These are the same check when the expected created type is null, because a null instance gives a null type through `?.`, and any non-null instance gives a non-null type that fails the comparison. So the helper can use the second form for both tests, and the registry cases pass null as the created type. No check becomes weaker. The new non-zero assertion makes the test stricter.

To get per-id reporting, I plan to turn both loops into theories fed by member data. The loop logic moves into two static enumerators that yield one object[] per id. The registry data keeps the chained ternary and its comment, because that is where the expected type is decided. The resolver data keeps the types array and the `creates` rule for indexes 1, 2, 4 and 5. Each theory body is then a single call to the helper with the id's handle. I keep the existing test method names so the suite's naming does not change. I considered listing every id with InlineData, but the registry alone has twenty-four ids. Computing the cases from the same rules the loops used stays closer to today's intent and keeps the data in one place.

Two examples make the difference concrete. For id 638 today, the loop unwraps the binding and expects JsonArray from both GetSystemType and CreateInstance()?.GetType(), then frees the handle. With the theory, the case (638, JsonArray, JsonArray) runs alone. If it fails, xUnit shows those parameter values, ids 639 to 647 still run, and the finally frees the handle. For id 631, the registry case is (631, GetDelegate, null). It asserts GetSystemType is the GetDelegate type and CreateInstance gives nothing, which is exactly what the loop checked before.

The unknown-id test has four near-identical Assert.Equal lines, two for each class. I plan to split it into one theory per class with inline ids: 612 and 637 for the registry, 636 and 648 for the resolver. Each edge then reports on its own. The comment explaining why those ids are edges stays, split between the two theories. This renames the single test into two, which is harmless because test methods are found by reflection, not called by name.

The UIHelper bridge test has a smaller repetition. Three times it wraps an object with GCHandledObjects.ObjectToGCHandle into a local long and then passes &local with -1 to an entry point. I plan to add an unsafe delegate that takes a long pointer, and a helper that allocates the handle into its own local and passes its address to the delegate. Call sites become lambdas such as p => UIHelper.InitializeDispatcher(-1, p). A lambda works whether the entry point's parameter is long* or void*, which matters because I have not confirmed the exact parameter type. A method-group conversion would only compile if it matched exactly, and &long would satisfy either form today.

The helper does not free the handle it creates. The current test never frees these handles either, and the entry points probably take ownership or only read through the pointer. Adding a Free here could release a handle the bridge still uses, so that stays as it is. The pointer still points to a local that lives for the whole call. The lambda runs inside the helper while that local is on the stack, so the entry point sees the same kind of address as before.

Several comments have to follow the code. The comment saying the entry point reads the dispatcher handle through "this local long" becomes a comment on the helper, since that is where the local now lives. The note about `?.` moves into the binding helper, where the comparison now happens. The summary on the old Binding helper, which told the caller to Free the handle, no longer applies because the helper frees it. I rewrite that summary to say so.

Everything else in the UIHelper tests stays as written: the invoker list, the assertions on the UI thread and on the queued Unity action, the back-button count and the grid lookup through RootVisual. The test method stays unsafe because GetUnityGridHandle is still called with a null pointer and the lambdas take pointer parameters. The new member-data enumerators use the fully qualified generic namespace, as the test already does for List, so no new using directive is needed.

Once these changes are in, the suite should pin down the following. Each id from 613 to 636 has a non-zero registry handle whose binding reports the expected type and creates nothing. Each id from 637 to 647 has a non-zero resolver handle whose binding reports its RenriLin type, and only JsonArray, JsonObject, PocoJsonSerializerStrategy and ReflectionUtils are created. The four edge ids give no handle. Every handle the tests unwrap is freed whether its checks pass or fail.

@@ -25,62 +25,100 @@
 	public class PluginsTests
 	{
 		/// <summary>
-		/// Turns the IntPtr from GetUnityType back into its GCHandle and casts the target. The
-		/// caller must Free the handle passed out, or the binding stays rooted.
+		/// Turns the IntPtr from GetUnityType back into its GCHandle, checks the binding's type and
+		/// what CreateInstance makes, then frees the handle even when a check fails, so a failing
+		/// id leaves no binding rooted.
 		/// </summary>
-		static TypeBindingBase Binding(IntPtr handle, out GCHandle gcHandle)
-		{
-			gcHandle = GCHandle.FromIntPtr(handle);
-			return (TypeBindingBase)gcHandle.Target;
+		static void AssertBinding(IntPtr handle, Type systemType, Type createdType)
+		{
+			Assert.NotEqual(IntPtr.Zero, handle);
+			GCHandle gcHandle = GCHandle.FromIntPtr(handle);
+			try
+			{
+				TypeBindingBase binding = (TypeBindingBase)gcHandle.Target;
+				Assert.Equal(systemType, binding.GetSystemType());
+				// The `?.` lets a null instance compare against a null createdType without throwing.
+				Assert.Equal(createdType, binding.CreateInstance()?.GetType());
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+		}
+
+		unsafe delegate void HandleEntry(long* handle);
+
+		/// <summary>
+		/// Wraps target in a GCHandle held in a local long and passes the entry point a pointer
+		/// to that local, as the bridge's callers do.
+		/// </summary>
+		static unsafe void PassHandle(object target, HandleEntry entry)
+		{
+			long handle = GCHandledObjects.ObjectToGCHandle(target);
+			entry(&handle);
 		}
 
 		// UnityTypeRegistry: ids 613 to 630 and 634 to 636 are bindings with no type; 631 to 633 report RenriLin's.
-		[Fact]
-		public void RegistryHandsOutABindingForEachId()
+		public static System.Collections.Generic.IEnumerable<object[]> RegistryIds()
 		{
 			for (int id = 613; id <= 636; id++)
 			{
-				TypeBindingBase binding = Binding(UnityTypeRegistry.GetUnityType(id), out GCHandle handle);
 				// Only ids 631 to 633 expect a type, for example 631 expects GetDelegate; every
 				// other id expects null.
 				Type expected = id == 631 ? typeof(ReflectionUtils.GetDelegate)
 					: id == 632 ? typeof(ReflectionUtils.SetDelegate)
 					: id == 633 ? typeof(SimpleJson) : null;
-				Assert.Equal(expected, binding.GetSystemType());
-				Assert.Null(binding.CreateInstance());
-				handle.Free();
-			}
+				yield return new object[] { id, expected };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(RegistryIds))]
+		public void RegistryHandsOutABindingForEachId(int id, Type expected)
+		{
+			// No registry binding creates an instance.
+			AssertBinding(UnityTypeRegistry.GetUnityType(id), expected, null);
 		}
 
 		// UnityTypeResolver: ids 637 to 647 report RenriLin's types; only the constructible classes are created.
-		[Fact]
-		public void ResolverBindingsReportAndCreateRenriLinTypes()
+		public static System.Collections.Generic.IEnumerable<object[]> ResolverIds()
 		{
 			Type[] types = { typeof(IJsonSerializerStrategy), typeof(JsonArray), typeof(JsonObject), typeof(Log),
 				typeof(PocoJsonSerializerStrategy), typeof(ReflectionUtils), typeof(ReflectionUtils.ConstructorDelegate),
 				typeof(ReflectionUtils.GetDelegate), typeof(ReflectionUtils.SetDelegate), typeof(SimpleJson), typeof(UIHelper) };
 			for (int i = 0; i < types.Length; i++)
 			{
-				TypeBindingBase binding = Binding(UnityTypeResolver.GetUnityType(637 + i), out GCHandle handle);
-				Assert.Equal(types[i], binding.GetSystemType());
 				// Indexes 1, 2, 4 and 5 are JsonArray, JsonObject, PocoJsonSerializerStrategy and
-				// ReflectionUtils, so id 638 (i = 1) must create a JsonArray. The `?.` lets a null
-				// instance compare against null without throwing.
+				// ReflectionUtils, so id 638 (i = 1) must create a JsonArray.
 				bool creates = i == 1 || i == 2 || i == 4 || i == 5;
-				Assert.Equal(creates ? types[i] : null, binding.CreateInstance()?.GetType());
-				handle.Free();
-			}
-		}
-
-		[Fact]
-		public void UnknownIdsGiveNoHandle()
-		{
-			// Each id sits on a range edge: 612 is below the registry, 637 and 636 are where the
-			// resolver and the registry meet, and 648 is one past 647.
-			Assert.Equal(IntPtr.Zero, UnityTypeRegistry.GetUnityType(612));
-			Assert.Equal(IntPtr.Zero, UnityTypeRegistry.GetUnityType(637));
-			Assert.Equal(IntPtr.Zero, UnityTypeResolver.GetUnityType(636));
-			Assert.Equal(IntPtr.Zero, UnityTypeResolver.GetUnityType(648));
+				yield return new object[] { 637 + i, types[i], creates ? types[i] : null };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ResolverIds))]
+		public void ResolverBindingsReportAndCreateRenriLinTypes(int id, Type expected, Type created)
+		{
+			AssertBinding(UnityTypeResolver.GetUnityType(id), expected, created);
+		}
+
+		// Each id sits on a range edge: 612 is below the registry and 637 is where the resolver
+		// begins.
+		[Theory]
+		[InlineData(612)]
+		[InlineData(637)]
+		public void UnknownRegistryIdsGiveNoHandle(int id)
+		{
+			Assert.Equal(IntPtr.Zero, UnityTypeRegistry.GetUnityType(id));
+		}
+
+		// 636 is where the registry ends, and 648 is one past 647.
+		[Theory]
+		[InlineData(636)]
+		[InlineData(648)]
+		public void UnknownResolverIdsGiveNoHandle(int id)
+		{
+			Assert.Equal(IntPtr.Zero, UnityTypeResolver.GetUnityType(id));
 		}
 
 		// UIHelper: the bridge's entry points set the dispatcher, queue actions to the UI thread and the
@@ -93,19 +131,15 @@
 			// unityQueue.Add becomes the invoker, so Unity-thread actions wait in the list until
 			// the test runs them.
 			UIHelper.initialize(null, unityQueue.Add);
-			long dispatcher = GCHandledObjects.ObjectToGCHandle(ui);
-			// The entry point reads the dispatcher's handle through the pointer to this local
-			// long.
-			UIHelper.InitializeDispatcher(-1, &dispatcher);
+			// The entry point reads the dispatcher's handle through the pointer PassHandle gives it.
+			PassHandle(ui, p => UIHelper.InitializeDispatcher(-1, p));
 
 			Thread onUi = null;
-			long uiAction = GCHandledObjects.ObjectToGCHandle((Action)(() => onUi = Thread.CurrentThread));
-			UIHelper.RunOnUiThreadHandle(-1, &uiAction);
+			PassHandle((Action)(() => onUi = Thread.CurrentThread), p => UIHelper.RunOnUiThreadHandle(-1, p));
 			Assert.Same(PluginsHost.ThreadOf(ui), onUi);
 
 			int unityRuns = 0;
-			long unityAction = GCHandledObjects.ObjectToGCHandle((Action)(() => unityRuns++));
-			UIHelper.RunOnUnityThreadHandle(-1, &unityAction);
+			PassHandle((Action)(() => unityRuns++), p => UIHelper.RunOnUnityThreadHandle(-1, p));
 			// The action was only queued, not run synchronously.
 			Assert.Equal(0, unityRuns);
 			unityQueue[0]();
